When arming an area, the caller only learns that the run finished without an exception. If the panel reports that it is in the faults state or the active-states state along the way, that information is lost, so nobody can explain what the panel objected to. Callers should be able to find out, after a run, whether either state was reported. The existing return value and reply handling must stay as they are.

SetAreaWithZones returns true whenever it finishes without an exception, and its own summary admits that the set and fault results go no further. The panel does say more than that while the session runs. In the switch over statusCC replies, CSMS_FC_Faults and CSMS_FC_ActiveStates each have a case that only breaks, so the state is recognised and then forgotten. In the switch used for plain bool replies, the two states have no case and land in default, which sets result to false and remembers nothing.

I want the class to keep those two facts for the caller. Two read-only booleans, FaultsReported and ActiveStatesReported, are enough. Changing what SetAreaWithZones returns would be the shorter route, but the area command returns that value straight on as its own result, so a run that reports faults would suddenly count as a failed command. Keeping the return value and adding something to read afterwards leaves that caller alone. It creates an instance for the call and can hold on to it if it wants the details. I also prefer two booleans to one stored state: both states can turn up in the same run, and a single last-state value would let the second hide the first.

Both reply paths have to record the states. If only the statusCC path did, a state learned after a bool reply would still vanish, and a false flag would be misleading. So the bool switch gets explicit cases for the two states that record them and keep result at false, exactly what default gives them now. In the statusCC switch the cases gain only the assignment before their break, so the answer handed back to the session does not move.

Take a statusCC reply carrying CSMS_FC_Faults. Today the case breaks, SetAreaWithZones still returns true if nothing throws, and the caller has nothing else to look at. Afterwards the return value is the same, but FaultsReported is true and ActiveStatesReported is false. For a bool reply where the session state is CSMS_FC_ActiveStates, result is false both before and after, and ActiveStatesReported becomes true.

An instance can be used for more than one run, so both flags are cleared at the start of SetAreaWithZones, before the session is built; otherwise an old fault would colour a later clean run. The flags mean that the panel reported the state, not that the area failed to set, and the summaries should say so. Replies probably arrive before the session is destroyed, which still has to be checked against the session class, since a late one would come after the caller has read the flags. Tests should pin each state through both reply paths, the unchanged callback result, and a second run that starts with both flags false.

@@ -33,11 +33,28 @@
         }
 
         /// <summary>
+        /// True when the panel reported the faults state during the latest SetAreaWithZones run.
+        /// It does not by itself say whether the area was set.
+        /// </summary>
+        internal bool FaultsReported { get; private set; }
+
+        /// <summary>
+        /// True when the panel reported the active-states state during the latest SetAreaWithZones
+        /// run. It does not by itself say whether the area was set.
+        /// </summary>
+        internal bool ActiveStatesReported { get; private set; }
+
+        /// <summary>
         /// Returns true whenever it finishes without an exception. The results of the set and fault
-        /// requests are not passed back to the caller.
+        /// requests are not part of the return value; FaultsReported and ActiveStatesReported tell
+        /// whether the panel reported either state along the way.
         /// </summary>
         internal bool SetAreaWithZones()
         {
+            // Each run starts clean, so a reused instance does not carry over an earlier report.
+            FaultsReported = false;
+            ActiveStatesReported = false;
+
             // The callback is bound at construction, so replies to every request sent through this
             // session reach OnCompleted.
             session = new AtsSession_A_SET(atsPanel, areaId, OnCompleted);
@@ -111,6 +128,17 @@
                             result = true;
                             break;
 
+                        // Rejected like any other state, but remembered for the caller.
+                        case StateID.CSMS_FC_Faults:
+                            FaultsReported = true;
+                            result = false;
+                            break;
+
+                        case StateID.CSMS_FC_ActiveStates:
+                            ActiveStatesReported = true;
+                            result = false;
+                            break;
+
                         default:
                             result = false;
                             break;
@@ -136,9 +164,11 @@
                             break;
 
                         case StateID.CSMS_FC_Faults:
+                            FaultsReported = true;
                             break;
 
                         case StateID.CSMS_FC_ActiveStates:
+                            ActiveStatesReported = true;
                             break;
 
                         case StateID.CSMS_CC_Ready:
